After an install run, a caller cannot tell what became of each app path. Process returns 0 even when single installs fail, and the failure callback gives an error code but no path. Skipped paths and paths a stopped run never came to leave no trace either.

Callers should be able to ask, for every path, whether it was installed, failed and with which code, was skipped, or was never reached. They should also be able to fetch just the paths with one such result, for example to retry the failures. The answers must be safe to read during a run, already include a failed path when its failure is reported, and start afresh with each run. Return values and existing callbacks stay as they are.

Process handles a list of paths but gives back one number for the whole list. Its own summary says that it returns 0 after the loop even when single installs fail, and that negative codes mean a failed precondition. A return value of 0 therefore does not mean that every app is on the device. It only means that the preconditions held.

The failure callback does not fill the gap. When InstallApp returns a non-zero code, Process calls OnProgressFailured with iInstallResult and null. The code says what went wrong, but nothing in that call says which path it belongs to. A caller could try to combine it with the last progress update, but that depends on updates having arrived for that path, which a quick failure does not guarantee.

A cancelled path leaves even less behind. When bIsCancel is true, the loop simply executes continue, with no callback and no stored result. The same is true of paths that are still waiting when a run ends early, because nothing at the end label looks at them. From outside, a skipped path, an unreached path and a quietly successful one look alike.

Take the paths a, b and c, where b is cancelled and InstallApp returns 5 for c. Today Process returns 0, and one failure with code 5 is raised to the progressor with the processor type as its object. With the new lines the return value and that failure call are the same, but the records read: index 0, a, Installed, code 0; index 1, b, Skipped, code 0; index 2, c, Failed, code 5.

Now take the same three paths with no active device. Process ends with -4 today, and it still does. The records then hold all three paths as NotReached with error code 0. I keep the code at 0 there because -4 describes the run, not any single path, and the caller already has it from the return value and from the failure callback.

I considered returning a non-zero code from Process when any install fails. That would be smaller, but it changes a documented result that callers may rely on, and one integer still cannot name the paths. Passing the path as the object of OnProgressFailured is also tempting, but the receiving progressor is code outside this class, and I would have to check what it expects there. Separate query methods add the information and leave both contracts alone.

Each record carries the index as well as the path. The same path can occur twice in the list, so the path alone is not a safe key, and a dictionary keyed by path would lose one of the two results. The index is the loop's own iRecordInstall, so it identifies the position in the list whatever the path text is.

The order of recording matters as much as the content. In the failure branch I add the record before calling OnProgressFailured, so a progressor that queries the processor inside that callback finds the failed path as the latest record. In the same way, the unreached paths are filled in directly after the end label, before the precondition failure is reported.

One call at the end label covers every early exit. RecordNotReached starts at the number of records already present and continues to InsatllPath.Count. Every path the loop completes adds exactly one record, whether it is skipped, installed or failed, so that number is also the index of the first untouched path. After a full run the two counts are equal and nothing is added. After a failed precondition there are no records yet, so every path is added. With an empty list there is nothing to add.

The records will probably be read from a different thread than the one running Process, because installs are slow and a user interface wants to show them as they finish. A List that grows while it is being enumerated would throw in the reader. All access therefore goes through objRecordLock, and GetInstallRecords returns a copy. The setters on InstallRecord are private, so sharing the record objects between copies is harmless. No callback runs while the lock is held, so a progressor that queries the records cannot cause a deadlock through it.

Initializer is the right place for the reset, since it already clears Progressor and Interrupted for a new run. Results thus stay readable after Process returns, until the next call to Process. I do not clear them at the end of a run, because that is exactly when most callers want them. While an install is in progress its path has no record yet, and the summary of GetInstallRecords says so.

I read the path into strInstallPath once and use it for both InstallApp and the record. The path list is kept by reference, so its owner could change an entry during a long install. Reading the list again afterwards could then attach the result to a path that was never passed to InstallApp. If InstallApp throws, the exception still leaves Process as it does now, and that path gets no record. I leave that alone, since error codes are the way this loop deals with failed installs.

GetPathsByOutcome exists because the obvious next step after a partial failure is to try again with only the failed paths. It returns a new list in run order, so the caller can keep or change it freely. If a path failed at two positions, it appears twice, which matches the records. If nothing has the requested outcome, the list is empty, and a caller should check for that before starting a retry, because Process answers an empty path list with -1.

A test should use an app manager stub that returns a chosen code per path. With a, b and c as above, it should assert the three records in order, the return value 0, and that Failed yields only c. A second case should call Stop during the first install and expect the first path as Installed and the others as NotReached. Further cases should cover the missing device, a query from inside the failure callback, and a second run that no longer shows the first run's records.

@@ -19,6 +19,54 @@
         private Device.IDeviceService               objDeviceService        = null;
         private Foundation.IEventAggregator         objEventAggregator      =   null;
 
+        // Process adds records while other threads may read them, so every access to
+        // objInstallRecords takes objRecordLock.
+        private readonly object                     objRecordLock           =   new object();
+        private readonly List<InstallRecord>        objInstallRecords       =   new List<InstallRecord>();
+
+        /// <summary>
+        /// What became of one path in an install run.
+        /// </summary>
+        public enum InstallOutcome
+        {
+            /// <summary>InstallApp returned 0.</summary>
+            Installed,
+            /// <summary>InstallApp returned another code, kept in InstallRecord.ErrorCode.</summary>
+            Failed,
+            /// <summary>The path was listed as cancelled when the loop came to it.</summary>
+            Skipped,
+            /// <summary>
+            /// The run was stopped, or a precondition failed, before the loop came to the path.
+            /// </summary>
+            NotReached
+        }
+
+        /// <summary>
+        /// The result of one path. A record does not change after it has been created.
+        /// </summary>
+        public class InstallRecord
+        {
+            public InstallRecord(int index, string path, InstallOutcome outcome, int errorCode)
+            {
+                this.Index          =   index;
+                this.Path           =   path;
+                this.Outcome        =   outcome;
+                this.ErrorCode      =   errorCode;
+            }
+
+            /// <summary>
+            /// Zero-based position in the path list, which tells equal paths apart.
+            /// </summary>
+            public int              Index       { get; private set; }
+            public string           Path        { get; private set; }
+            public InstallOutcome   Outcome     { get; private set; }
+
+            /// <summary>
+            /// The code returned by InstallApp for a failed path, and 0 for every other outcome.
+            /// </summary>
+            public int              ErrorCode   { get; private set; }
+        }
+
         /// <summary>
         /// files must not be null, because Process reads its Count without a check. The list is
         /// kept by reference, so later changes by the caller are seen by Process.
@@ -42,6 +90,11 @@
         {      
             this.Progressor         =   null;
             this.Interrupted        =   false;
+
+            lock( this.objRecordLock )
+            {
+                this.objInstallRecords.Clear();
+            }
         }
 
         private Data.ProcessorType                  TypeOfProcessor { get; set; }
@@ -66,7 +119,7 @@
         /// Returns 0 after the loop even when single installs fail; those failures reach the
         /// progressor only through OnProgressFailured. Negative codes mean a precondition failed:
         /// -1 empty path list, -2 no app manager, -3 no device service, -4 no active device, -5
-        /// empty device ID.
+        /// empty device ID. In all these cases GetInstallRecords tells what became of each path.
         /// </summary>
         public int                                  Process( Core.IProgressor progressor )
         {
@@ -128,6 +181,7 @@
                 }
                 if(bIsCancel)
                 {
+                    AddInstallRecord(iRecordInstall, InsatllPath[iRecordInstall], InstallOutcome.Skipped, 0);
                     continue;
                 }
                 
@@ -135,19 +189,30 @@
                 MessageHandler.Apps.AppInstallMsgHandler msgHandler = new MessageHandler.Apps.AppInstallMsgHandler(objEventAggregator, this);
                 msgHandler.Subscribe();
 
-                int iInstallResult = this.objAppManager.InstallApp(deviceID, InsatllPath[iRecordInstall]);
+                // Read once, so that the record names the path that was really passed to InstallApp.
+                string strInstallPath = InsatllPath[iRecordInstall];
+                int iInstallResult = this.objAppManager.InstallApp(deviceID, strInstallPath);
 
                 msgHandler.Unsubscribe();
                 // A failed install is reported with its own code, and the loop carries on with the
-                // next path.
+                // next path. The record is added first, so the progressor can look up the path
+                // from inside the failure callback.
                 if (iInstallResult != 0)
                 {
+                    AddInstallRecord(iRecordInstall, strInstallPath, InstallOutcome.Failed, iInstallResult);
                     OnProgressFailured(iInstallResult, null);
                 }
+                else
+                {
+                    AddInstallRecord(iRecordInstall, strInstallPath, InstallOutcome.Installed, 0);
+                }
                 
             }
 
         end:
+            // Done before the callbacks below, so they already see a record for every path.
+            RecordNotReached();
+
             if( iResult != 0 )
             {
                 OnProgressFailured(iResult, null);
@@ -185,6 +250,59 @@
         }
 
         /// <summary>
+        /// Returns a copy of the records of the current or latest run, in path order. During a run
+        /// it holds only the paths already dealt with; once the run has ended it holds all of them.
+        /// The next Process starts with no records.
+        /// </summary>
+        public List<InstallRecord>                  GetInstallRecords()
+        {
+            lock( this.objRecordLock )
+            {
+                return new List<InstallRecord>(this.objInstallRecords);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the paths recorded with the given outcome, in path order. It is
+        /// empty when there are none.
+        /// </summary>
+        public List<string>                         GetPathsByOutcome(InstallOutcome outcome)
+        {
+            List<string> paths      =   new List<string>();
+            foreach( InstallRecord record in GetInstallRecords() )
+            {
+                if( record.Outcome == outcome )
+                {
+                    paths.Add(record.Path);
+                }
+            }
+            return paths;
+        }
+
+        private void                                AddInstallRecord(int index, string path, InstallOutcome outcome, int errorCode)
+        {
+            lock( this.objRecordLock )
+            {
+                this.objInstallRecords.Add(new InstallRecord(index, path, outcome, errorCode));
+            }
+        }
+
+        /// <summary>
+        /// Each path the loop has dealt with has exactly one record, so the record count is the
+        /// index of the first path that was not reached.
+        /// </summary>
+        private void                                RecordNotReached()
+        {
+            lock( this.objRecordLock )
+            {
+                for( int iRest = this.objInstallRecords.Count ; iRest < InsatllPath.Count; ++iRest )
+                {
+                    AddInstallRecord(iRest, InsatllPath[iRest], InstallOutcome.NotReached, 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Start and completion reported to this processor are passed on as progress updates with
         /// the values -1 and -2, tagged with the current path index. The outer completion event is
         /// sent only once, by Process.
